The five image context menus (collection, folder, recent, smart filter and calendar) each spell out the whole menu by hand, although nearly all of it is identical. Anyone who adds, moves or regroups a shared entry has to repeat the work five times, and a missed copy silently gives one source a different menu. We want the common sequence and its separators to be defined once, with each source stating only what is particular to it. Every menu must keep exactly the entries, order and separators it has today, and each call must still return a fresh list.

Each of the five Init methods returns a list initializer that writes out the complete menu. They all open with flag, rating and color, then go through rotate, adjustment, export and go-to, with a separator ahead of each. They all close with trash, a separator and show-in-explorer. What really varies is tiny: the collection list has GetDeleteFromAlbumMenuItem where the other four have GetCreateCollectionMenuItem, and the recent list has one more entry beside trash.

The cost of this shows when the common part has to change. Moving export above adjustment, say, means making the same move in five places, and nothing in the compiler or the types objects if one is forgotten. The comment on InitFolderItems already warns that changing one of the three matching methods makes it diverge from the other two. A warning like that describes a structural weakness, and I would rather remove the weakness than keep the warning.

So the shared sequence goes into one private method, BuildImageItems, and the five overrides become short calls that name their own entries. The names and signatures of the overrides stay as they are, because the base class and whatever asks it for menus probably depend on them. The class gains no state either, which matters if the base happens to call these hooks early, for instance during construction; I have no evidence that it does, but the helper is safe in that case too.

The simplest alternative is to have InitSmartFilterItems and InitCalendarItems return InitFolderItems(). That removes two copies and leaves three. It also ties the calendar and smart filter menus to a virtual method: a derived class that overrides only the folder list would then change all three. Today each override stands alone, and going through a private helper keeps that independence.

Another option is to build the folder list and patch it for the other sources, replacing an entry for collection and inserting one for recent. That needs either fixed indexes or a search for the trash item, and both break quietly once the shared part moves. Passing the varying entries in, and letting the helper put them in position, keeps all knowledge of positions in one place.

The recent list decides the shape of the helper. There GetRemoveFromSingleImageEditsMenuItem comes after a separator and is followed directly by GetTrashMenuItem, so the two form one group. A single source-specific slot cannot express that, since that slot is fenced by separators. I therefore give the helper a second, optional parameter, getItemBeforeTrash, placed after the separator that opens the trash group and before trash itself. The other four sources leave it out.

I pass delegates rather than finished items. If the arguments were items, the source entry would be created before flag, rating and the rest, because C# evaluates arguments before the call. The factories live in the base class and may have side effects such as subscribing to events, so I prefer not to depend on the order being irrelevant. With Func<ICommonMenuItem>, the create-collection factory still runs after go-to and before trash, just as it does now. This requires importing System for Func.

At the call sites I use lambdas instead of bare method groups. A method group conversion would fail if one of the factories declared an optional parameter, whereas a lambda makes the same parameterless call that the present code makes. The result only has to convert to ICommonMenuItem, which it already does, since it is added to a list of that type.

Take InitFolderItems as an example. Today it gives 17 elements: three for flag, rating and color, then seven pairs of a separator and an item, the last pair being a separator and show-in-explorer. Under the new code the initializer produces 14 elements, ending with the separator before the trash group. The optional delegate is null, so nothing is inserted, and trash, a separator and show-in-explorer bring it to the same 17 in the same order.

InitRecentItems gives 18 elements today: the first 13 run through create-collection, then come a separator, the remove entry, trash, a separator and show-in-explorer. In the new code the same 14 come from the initializer, the remove entry becomes the fifteenth, trash the sixteenth, and the last two follow. No separator slips in between remove and trash. InitCollectionItems also stays at 17, with delete-from-album in thirteenth place, where the folder list has create-collection.

A null check on getItemBeforeTrash is about whether the delegate was supplied, not about what it returns. If a factory ever returns null, the present initializer puts that null in the list, and the helper does the same. I do not want this restructuring to start filtering entries as well, because that would be a change in behaviour hidden inside a cleanup. Each call also still creates its own List, so a caller that modifies the result does not affect the next one.

Two comments need attention. The header says that each Init method assembles the items from the factories, which is no longer accurate once the helper does most of it. The folder comment's warning about divergence no longer holds either, as a change to the common part now reaches every list; I restate it as the plain fact that the three lists match. The remarks on the collection list, about delete-from-album and about a new list on every call, remain true.

A test should pin the full ordered sequence for each of the five methods, separators included, and not just the set of entries. The most valuable case is recent, asserting that the remove entry is directly followed by trash, and next to it the collection case, asserting that create-collection is absent. I would also check that folder, smart filter and calendar agree with one another in kind and position, and that two calls return distinct lists. If the base factories can be observed in a test subclass, recording the order of their calls would confirm that the delegates keep creation in menu order.

@@ -1,7 +1,8 @@
 /*
  * Builds the image context-menu item lists, one per kind of source: collection, folder, recent,
- * smart filter and calendar. Each Init method overrides a hook in ImageMenuItemsBase and assembles
- * items from the base's Get*MenuItem factories, placing the shared separator between groups. All
+ * smart filter and calendar. Each Init method overrides a hook in ImageMenuItemsBase and names only
+ * its source-specific entries. BuildImageItems assembles the whole list from the base's
+ * Get*MenuItem factories, placing the shared separator between groups. All
  * five lists begin with flag, rating and color, followed by rotate, adjustment, export and go-to.
  * All five end with trash and show-in-explorer, and they differ only in the source-specific entry
  * just before trash.
@@ -9,6 +10,7 @@
 using Luminar.DAM.Gallery.MenuItems.Image;
 using Luminar.DAM.Gallery.Interfaces;
 using Common.Infrastructure.OldInterfaces;
+using System;
 using System.Collections.Generic;
 using Common.Infrastructure.MenuItems;
 using Common.MVVM.DataModels.Abstract;
@@ -33,36 +35,47 @@
         /// </summary>
         public override List<ICommonMenuItem> InitCollectionItems()
         {
-            return new List<ICommonMenuItem>(){
+            return BuildImageItems(() => GetDeleteFromAlbumMenuItem());
+        }
+
+        /// <summary>
+        /// Holds the sequence shared by all five lists. The source item gets a group of its own,
+        /// while the optional item before trash joins the trash group with no separator between
+        /// them. Both are delegates so that items are created in the order they appear.
+        /// </summary>
+        private List<ICommonMenuItem> BuildImageItems(Func<ICommonMenuItem> getSourceItem,
+            Func<ICommonMenuItem> getItemBeforeTrash = null)
+        {
+            var items = new List<ICommonMenuItem>(){
                 GetSetFlagMenuItem(),
                 GetRatingMenuItem(), GetSelectColorMenuItem(),
                 MenuItemsCollection.MenuItemsSeparator, GetRotateMenuItem(),
                 MenuItemsCollection.MenuItemsSeparator, GetAdjustmentMenuItem(),
                 MenuItemsCollection.MenuItemsSeparator, GetExportMenuItem(),
                 MenuItemsCollection.MenuItemsSeparator, GetGoToMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetDeleteFromAlbumMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetTrashMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetShowInExplorerMenuItem()
+                MenuItemsCollection.MenuItemsSeparator, getSourceItem(),
+                MenuItemsCollection.MenuItemsSeparator
             };
+
+            if (getItemBeforeTrash != null)
+            {
+                items.Add(getItemBeforeTrash());
+            }
+
+            items.Add(GetTrashMenuItem());
+            items.Add(MenuItemsCollection.MenuItemsSeparator);
+            items.Add(GetShowInExplorerMenuItem());
+
+            return items;
         }
 
         /// <summary>
-        /// The folder, smart filter and calendar methods build the same sequence, so editing only
-        /// one of them makes that list diverge from the other two.
+        /// The folder, smart filter and calendar lists are the same sequence, each with
+        /// create-collection as its source item.
         /// </summary>
         public override List<ICommonMenuItem> InitFolderItems()
         {
-            return new List<ICommonMenuItem>(){
-                GetSetFlagMenuItem(),
-                GetRatingMenuItem(), GetSelectColorMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetRotateMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetAdjustmentMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetExportMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetGoToMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetCreateCollectionMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetTrashMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetShowInExplorerMenuItem()
-            };
+            return BuildImageItems(() => GetCreateCollectionMenuItem());
         }
 
         /// <summary>
@@ -72,18 +85,8 @@
         /// </summary>
         public override List<ICommonMenuItem> InitRecentItems()
         {
-            return new List<ICommonMenuItem>(){
-                GetSetFlagMenuItem(),
-                GetRatingMenuItem(), GetSelectColorMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetRotateMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetAdjustmentMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetExportMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetGoToMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetCreateCollectionMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetRemoveFromSingleImageEditsMenuItem(),
-                GetTrashMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetShowInExplorerMenuItem()
-            };
+            return BuildImageItems(() => GetCreateCollectionMenuItem(),
+                () => GetRemoveFromSingleImageEditsMenuItem());
         }
 
         /// <summary>
@@ -91,17 +94,7 @@
         /// </summary>
         public override List<ICommonMenuItem> InitSmartFilterItems()
         {
-            return new List<ICommonMenuItem>(){
-                GetSetFlagMenuItem(),
-                GetRatingMenuItem(), GetSelectColorMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetRotateMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetAdjustmentMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetExportMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetGoToMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetCreateCollectionMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetTrashMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetShowInExplorerMenuItem()
-            };
+            return BuildImageItems(() => GetCreateCollectionMenuItem());
         }
 
         /// <summary>
@@ -109,17 +102,7 @@
         /// </summary>
         public override List<ICommonMenuItem> InitCalendarItems()
         {
-            return new List<ICommonMenuItem>(){
-                GetSetFlagMenuItem(),
-                GetRatingMenuItem(), GetSelectColorMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetRotateMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetAdjustmentMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetExportMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetGoToMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetCreateCollectionMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetTrashMenuItem(),
-                MenuItemsCollection.MenuItemsSeparator, GetShowInExplorerMenuItem()
-            };
+            return BuildImageItems(() => GetCreateCollectionMenuItem());
         }
     }
 }
